The tutorial list of a topic misjudges when there is nothing more to load. If part of a page cannot be fetched, the list treats the short count as the end of the topic and scrolling never asks again. If a topic's size is an exact multiple of the page size, every scroll to the bottom asks again for an empty page. The list should stop only once the service has answered with fewer tutorials than requested. A page that comes back as null should leave the list and cached tutorials alone, refresh included, and loads must not overlap.

The scroll handler decides whether to load by looking at LoadedCount modulo ConstVariables.NumberOfTutorialItemsPerLoad. Any remainder makes it return, and the comment there explains why: a count that is not a whole number of pages is taken to mean the last load came back short. That holds only when the service really answered. The count can also be uneven because a fetch failed, and it can be even although the topic has ended. The remainder cannot tell these cases apart.

The first wrong case starts in the background fill of the first page. Take a page size of 10 and 4 cached items. The fill asks GetByTopic for 6 items after position 4, and if that throws, the exception is swallowed and LoadedCount stays at 4. From then on 4 % 10 is 4, so every scroll returns at once. The same happens if the fill gets null, and it happens later in the list when the top-up after cached items returns null: with 10 shown and 15 cached, LoadedCount ends at 15 and the list is stuck there.

The second wrong case is a topic with exactly 20 tutorials. Once all are shown, 20 % 10 is 0, so a scroll asks for 10 items after position 20 and gets an empty list. LoadedCount stays at 20, and the next scroll makes the same request. Nothing breaks, but the answer is already known and the request is wasted each time.

What the handler needs is the service's own answer, so I keep a flag, _endReached, that becomes true only when a non-null result holds fewer items than were asked for. I considered keeping the remainder test and adding a second marker for failed fetches, but then two conditions would describe one fact and the exact multiple would need a third. With the flag, the 20-item topic makes one empty request, 0 is less than 10, and later scrolls return. The price is that tutorials published after that answer no longer appear through scrolling alone; a refresh sets the flag afresh from its own result.

Dropping the remainder test means a scroll can now start from an uneven count, so the size of the request has to change as well. I compute missing as the page size minus the remainder. At LoadedCount 4 that is 6, so the retry is GetByTopic with 4 and 6, and if all 6 arrive the count becomes 10 and the pages line up again. At LoadedCount 10 missing is 10, exactly what is requested today. The cached path must use the same number: taking 10 items from index 4 with 15 cached would stop at 14 and then ask the service for items from 14 on, although the item at that index is already cached. Taking 6 stops at 10 and needs no top-up.

The remainder test also hides an overlap. While the fill for 4 cached items is running, a scroll is turned away because 4 is uneven. With only the flag, it would go on and fetch the same 6 items. With nothing cached the overlap exists already, because 0 % 10 is 0 and both loads ask from position 0. So the fill takes _lock as well. It recomputes what is missing after the wait, since a scroll or refresh may have got in first, and gives up if the page is full or the end is known. A scroll that arrives during the fill now waits and then loads the following page, unless the fill found the end.

Refresh needs the same lock. It replaces the cached guidances, LoadedCount and the shown items, and a scroll load finishing just afterwards would append an old page and could set the end flag for a list that no longer exists. Holding _lock around the whole reload keeps these values together. The cost is that a refresh waits for a slow load already in progress, which I accept. The wait is asynchronous, so it blocks no thread.

Null results need care in two more places. The full-page branch of the scroll handler passes the result straight to AddGuidance and then reads its Count, so null ends in an exception from an async void method. Refresh is worse, because it clears the cached guidances before it touches the result. In both I return before anything is changed, so a later scroll or refresh simply tries again. Exceptions thrown by the service during a scroll or refresh still surface as they do now; the finally blocks only make sure the lock is released.

Navigation into the list passes a GuidanceTopic, and that contract stays as it is. The changes lie in when the service is asked and how much it is asked for.

Tests should pin down the requests with a fake service. With 4 cached items and a failing first fill, a scroll must ask for 6 after 4. With 20 tutorials, the scroll after the empty answer must make no call. With 10 shown, 15 cached and a null top-up, the next scroll must ask for 5 after 15. A scroll during a held fill must not repeat the fill's request, and a null refresh must leave the shown items and the cached guidances as they were.

@@ -25,10 +25,17 @@
         public MvxCommand FavoriteCommand { get; private set; }
 
         /// <summary>
-        /// Lets only one scroll load run at a time, so two overlapping loads cannot read the same
-        /// LoadedCount and fetch the same page.
+        /// Lets only one load run at a time, be it the first-page fill, a refresh or a scroll, so
+        /// two overlapping loads cannot read the same LoadedCount and fetch the same page.
         /// </summary>
         private readonly SemaphoreSlim _lock = new SemaphoreSlim(1);
+
+        /// <summary>
+        /// True once the service has answered with fewer items than requested. A failed fetch
+        /// leaves it false, so the next scroll asks again. Used only while _lock is held.
+        /// </summary>
+        private bool _endReached;
+
         public TutorialListViewModel(ITutorialService tutorialService) : base(tutorialService)
         {
         }
@@ -47,16 +54,23 @@
             if (LoadedCount < ConstVariables.NumberOfTutorialItemsPerLoad)
             {
                 // Not awaited, so InitValues runs before the fetch finishes. Any exception is
-                // swallowed, and the list keeps the cached items.
+                // swallowed, the list keeps the cached items, and the next scroll asks again.
                 Task.Factory.StartNew(async () =>
                 {
+                    await _lock.WaitAsync();
                     try
                     {
-                        var loadMore = await TutorialService.GetByTopic(guidanceTopic.Id, LoadedCount, ConstVariables.NumberOfTutorialItemsPerLoad - LoadedCount);
+                        // A scroll or a refresh may have taken the lock first and filled the page.
+                        var missing = ConstVariables.NumberOfTutorialItemsPerLoad - LoadedCount;
+                        if (_endReached || missing <= 0)
+                            return;
+
+                        var loadMore = await TutorialService.GetByTopic(guidanceTopic.Id, LoadedCount, missing);
                         if (loadMore != null)
                         {
                             _guidanceTopic?.AddGuidance(loadMore);
                             LoadedCount += loadMore.Count;
+                            _endReached = loadMore.Count < missing;
                             var newSource = new ObservableCollection<TutorialItemViewModel>(loadMore.Select(t => new TutorialItemViewModel(t, GoToDetail)));
                             if (newSource.Count > 0)
                             {
@@ -67,6 +81,10 @@
                     catch (Exception)
                     {
                         //ignored
+                    }
+                    finally
+                    {
+                        _lock.Release();
                     }
                 });
             }
@@ -101,16 +119,28 @@
 
         /// <summary>
         /// Reloads the first page from the service, replaces the topic's cached guidances with it,
-        /// and resets the title and filter.
+        /// and resets the title and filter. If the service returns null, everything stays as it is.
         /// </summary>
         protected override async void RefreshTutorialList()
         {
-            var newItems = await TutorialService.GetByTopic(_guidanceTopic.Id, 0, ConstVariables.NumberOfTutorialItemsPerLoad);
-            _guidanceTopic.Guidances.Clear();
-            _guidanceTopic.AddGuidance(newItems);
-            LoadedCount = newItems.Count;
-            TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(new ObservableCollection<TutorialItemViewModel>(newItems.Select(t => new TutorialItemViewModel(t, GoToDetail))));
-            InitValues();
+            await _lock.WaitAsync();
+            try
+            {
+                var newItems = await TutorialService.GetByTopic(_guidanceTopic.Id, 0, ConstVariables.NumberOfTutorialItemsPerLoad);
+                if (newItems == null)
+                    return;
+
+                _guidanceTopic.Guidances.Clear();
+                _guidanceTopic.AddGuidance(newItems);
+                LoadedCount = newItems.Count;
+                _endReached = newItems.Count < ConstVariables.NumberOfTutorialItemsPerLoad;
+                TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(new ObservableCollection<TutorialItemViewModel>(newItems.Select(t => new TutorialItemViewModel(t, GoToDetail))));
+                InitValues();
+            }
+            finally
+            {
+                _lock.Release();
+            }
         }
 
         protected override async void OnScrollToBottomCommand()
@@ -122,10 +152,12 @@
             await _lock.WaitAsync();
             try
             {
-                // A LoadedCount that is not a whole number of pages means the last load came back
-                // short, so there is nothing more to fetch.
-                if (LoadedCount % ConstVariables.NumberOfTutorialItemsPerLoad != 0) 
+                if (_endReached)
                     return;
+
+                // A LoadedCount that is not a whole number of pages means an earlier fetch failed,
+                // so only the rest of that page is loaded: 6 items for 4 shown and a page size of 10.
+                var missing = ConstVariables.NumberOfTutorialItemsPerLoad - (LoadedCount % ConstVariables.NumberOfTutorialItemsPerLoad);
 
                 var nextItems = new List<Guidance>();
                 if (_guidanceTopic.Guidances != null &&
@@ -134,13 +166,14 @@
                     // With a page size of 10: LoadedCount 10 and 15 cached items give 5 cached
                     // items, so cachedCount is 15 and round is 5. GetByTopic is then called with
                     // 15 and 5, and if all 5 arrive, LoadedCount becomes 20.
-                    nextItems = _guidanceTopic.GuidanceFromIndex(LoadedCount, ConstVariables.NumberOfTutorialItemsPerLoad);
+                    nextItems = _guidanceTopic.GuidanceFromIndex(LoadedCount, missing);
 
                     var cachedCount = LoadedCount + nextItems.Count;
                     if (cachedCount % ConstVariables.NumberOfTutorialItemsPerLoad != 0)
                     {
                         var round = ConstVariables.NumberOfTutorialItemsPerLoad - (cachedCount % ConstVariables.NumberOfTutorialItemsPerLoad);
                         var roundItems = await TutorialService.GetByTopic(_guidanceTopic.Id, cachedCount, round);
+                        _endReached = roundItems != null && roundItems.Count < round;
                         if (roundItems != null && roundItems.Any())
                         {
                             _guidanceTopic.AddGuidance(roundItems);
@@ -151,11 +184,15 @@
                 }
                 else
                 {
-                    // Nothing is cached beyond what is shown, so a full page is requested after
-                    // LoadedCount.
-                    nextItems = await TutorialService.GetByTopic(_guidanceTopic.Id, LoadedCount, ConstVariables.NumberOfTutorialItemsPerLoad);
+                    // Nothing is cached beyond what is shown, so everything missing is requested
+                    // after LoadedCount. If the service returns null, the list stays as it is.
+                    nextItems = await TutorialService.GetByTopic(_guidanceTopic.Id, LoadedCount, missing);
+                    if (nextItems == null)
+                        return;
+
                     _guidanceTopic.AddGuidance(nextItems);
                     LoadedCount += nextItems.Count;
+                    _endReached = nextItems.Count < missing;
                 }
 
                 TutorialItemViewModels = new ObservableCollection<TutorialItemViewModel>(TutorialItemViewModels.Concat(
